When typed credentials in the authentication dialog have more than one problem, pressing OK reports only the first. The user corrects it, presses OK again and meets the next error box. Nothing in the dialog shows which box was at fault once the message is dismissed.

One press of OK should report the problems of all the boxes together, and each faulty box should stay visibly marked until its text changes or the default option is chosen. The rules and message texts stay as they are, and a single problem still reads exactly as today.

The OK handler checks the typed values in a fixed order: the username rules, then an empty password, then the match between the two password entries. Every failing check does the same four things: it calls `Dialogs.ShowError` with one resource text, selects the text of the offending box, focuses it and returns. Because each failure returns at once, nothing after it is looked at, and that early return is the whole cause of the one-problem-at-a-time behaviour.

Take an empty dialog. With all three boxes empty, OK shows `ConfigurationView_EnterUser` and focuses `mTxtUsername`. Once a username is typed, the next OK shows `ConfigurationView_EnterPass`. The second problem was just as knowable on the first press. With the new lines the first press shows both texts in one error box, the username text first, and focus still lands in `mTxtUsername`, while `mTxtPassword` carries a mark of its own.

A second case is the username `a@b` with `secret` in one password box and `Secret` in the other. Today the user sees `FormAuthentication_ValidUsername1`, corrects the name, presses OK and only then learns of `ConfigurationView_PasswordMismatch`. Afterwards both come up together, with the username box and the confirmation box marked.

So finding problems has to be separated from reporting them. Each check records its result against its box, and a single step at the end decides whether anything was found. An `ErrorProvider` fits this well: it belongs to the forms library the dialog is already built on, it keeps one text per control, and it draws the mark beside the control. `GetError` reads the text back, so the same object serves as both the record and the display, and I need no separate list that could drift away from what the user sees.

I consider dropping the error box and relying on the marks alone. An `ErrorProvider` only reveals its text when the mouse rests on the icon, so someone working from the keyboard would see a red sign and no explanation. Keeping `Dialogs.ShowError` also means that anything waiting for an error box after a bad entry still gets one. With a single problem the text passed to it is identical to today's, and with two it is today's first text, a line break and the second.

The username rules must not all run independently. `\user` breaks the rule about a leading backslash, but it would also reach the domain check, split into a single part and collect a second, less precise message. The rules therefore form an `else if` chain in their present order, and the first that applies wins. `\user` still yields `FormAuthentication_ValidUsername2`, `dom\` still yields `FormAuthentication_EnterValidUserName`, and `dom\a\b`, which splits into three parts, still yields `FormAuthentication_ValidUsername3`. A username gets one message, the one it gets now.

The two password checks need the same care. If the password is empty and the confirmation holds `abc`, the entries differ as well, but the mismatch is only a consequence of the missing password. Today the empty check returns first, so the mismatch is never mentioned. I keep that by making the comparison an `else if` after the emptiness check. It follows that one press can report two problems at most, one for the username and one for the password pair.

Marks need a lifetime. Each validation begins with `mErrorProvider.Clear()`, so a box that has been put right does not keep an old text and get reported again. Between presses, a mark should disappear once its box changes, since from then on it describes text that is no longer there. A shared `TextChanged` handler on the three boxes does that. The trimmed username is written back before the checks run, so any change event it raises comes before new marks are set and cannot wipe them.

The mismatch is the one problem that involves two boxes. It is marked on `mTxtConfirmPassword`, because that is where focus goes today, yet the user may just as well fix it by retyping the password. When the sender is `mTxtPassword`, the handler therefore clears the confirmation mark too. The reverse does not hold: typing in the confirmation box cannot cure an empty password, so the password mark stays in that case.

The default option matters as well. `mRadioNow_CheckedChanged` disables the three boxes when the user moves away from typed credentials, but an `ErrorProvider` goes on drawing its icon beside a disabled control. Red signs next to greyed boxes would suggest that something still has to be fixed. Clearing the marks when `mRadioNow` is no longer checked avoids that. If the user switches back, the boxes start unmarked and the next OK judges them afresh.

The reporting step goes into a small method that walks the boxes in the order username, password, confirmation, joins their texts and remembers the first marked box. If none is marked it returns false and the handler carries on to accept the dialog. Otherwise it shows the text, selects and focuses that first box, and returns true so that the handler returns without accepting. Focus therefore lands exactly where today's first failure puts it.

The provider needs an owner so that its icon and timer resources are released. I create the form's `components` container in `InitializeComponent` and pass it to the provider, which is the usual designer arrangement; the form's disposal code probably already disposes that container when it is set, and that is worth confirming. I set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`, because a steady mark is enough beside an error box that has already explained the problem. The one thing I cannot settle from code is spacing: the box positions come from resources, so someone has to look at the dialog and check that there is room for an icon to the right of each box, in every language that ships.

Callers should notice nothing beyond the dialog's own behaviour. They set `ShowUseDefault`, and then read `UseDefaultCredentials`, `Username` and `Password`; none of those members changes, and neither do the names of the existing controls, one of which a UI test looks up as `mRadioUseDefault`. The set of accepted inputs is the same too, since every condition keeps its present form and only what happens on failure differs.

Tests should pin down the combined report: three empty boxes give both texts in one error box, in order, with focus on the username. A single bad username should give exactly its present text, and `\user` only the leading backslash text. An empty password with a filled confirmation should give only the empty password text. For the marks, I want to see that typing in `mTxtPassword` clears a mismatch, that typing in the confirmation box leaves an empty-password mark alone, and that choosing the default option clears everything.

@@ -123,11 +123,62 @@
         /// <param name="e"></param>
         private void mRadioNow_CheckedChanged(object sender, EventArgs e)
         {
+            // The marks describe typed text, which no longer matters once the default is chosen.
+            if (!mRadioNow.Checked)
+            {
+                mErrorProvider.Clear();
+            }
+
             // Radio buttons in one container uncheck each other, so this handler runs when either
             // button changes, and it disables all three boxes while the default option is chosen.
             mTxtUsername.Enabled = mRadioNow.Checked;
             mTxtPassword.Enabled = mRadioNow.Checked;
             mTxtConfirmPassword.Enabled = mRadioNow.Checked;            
+        }
+
+        /// <summary>
+        /// Drops the error mark of a text box as soon as its text changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mTxtCredential_TextChanged(object sender, EventArgs e)
+        {
+            mErrorProvider.SetError((Control)sender, string.Empty);
+            // A mismatch is marked on the confirmation box, but retyping the password can mend it
+            // just as well.
+            if (sender == mTxtPassword)
+            {
+                mErrorProvider.SetError(mTxtConfirmPassword, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the messages of all marked text boxes in one error dialog and focuses the first
+        /// marked box.
+        /// </summary>
+        /// <returns>true if at least one box is marked, else false</returns>
+        private bool ReportMarkedBoxes()
+        {
+            TextBox firstMarked = null;
+            string message = string.Empty;
+            foreach (TextBox box in new TextBox[] { mTxtUsername, mTxtPassword, mTxtConfirmPassword })
+            {
+                string error = mErrorProvider.GetError(box);
+                if (error.Length > 0)
+                {
+                    firstMarked = firstMarked ?? box;
+                    message = message.Length == 0 ? error : message + Environment.NewLine + error;
+                }
+            }
+
+            if (firstMarked == null)
+            {
+                return false;
+            }
+            Dialogs.ShowError(message);
+            firstMarked.SelectAll();
+            firstMarked.Focus();
+            return true;
         }
 
         /// <summary>
@@ -146,57 +197,38 @@
                     // Writing the trimmed text back means the later checks and the Username
                     // property see the same string, and the user sees exactly what will be used.
                     mTxtUsername.Text = mTxtUsername.Text.Trim();                              
-                    // Each failed check shows an error, selects the offending box and returns
-                    // without setting DialogResult, so the modal dialog stays open for correction;
-                    // the OK button has no DialogResult of its own.
+                    // Each failed check only marks its box, so one press of OK finds the problems
+                    // of all the boxes. A username gets the message of the first rule it breaks.
+                    mErrorProvider.Clear();
                     if (mTxtUsername.Text.Length == 0)
                     {
-                            Dialogs.ShowError(GCPluginResources.ConfigurationView_EnterUser );
-                            mTxtUsername.SelectAll();
-                            mTxtUsername.Focus();
-                            return;
-                    }
-
+                        mErrorProvider.SetError(mTxtUsername, GCPluginResources.ConfigurationView_EnterUser);
+                    }
                     //Error if username contains '@'
-                    if (mTxtUsername.Text.IndexOf('@') >= 0)
-                    {
-                        Dialogs.ShowError(GCPluginResources.FormAuthentication_ValidUsername1);
-                        mTxtUsername.SelectAll();
-                        mTxtUsername.Focus();
-                        return;
-                    }
-
+                    else if (mTxtUsername.Text.IndexOf('@') >= 0)
+                    {
+                        mErrorProvider.SetError(mTxtUsername, GCPluginResources.FormAuthentication_ValidUsername1);
+                    }
                     //Error if username entered in the form: \username
-                    if (mTxtUsername.Text.IndexOf('\\') == 0)
-                    {
-                        Dialogs.ShowError(GCPluginResources.FormAuthentication_ValidUsername2);
-                        mTxtUsername.SelectAll();
-                        mTxtUsername.Focus();
-                        return;
-                    }
-
-                    //Popup validation errors when domain\username is specified
-                    if (mTxtUsername.Text.Contains("\\"))
+                    else if (mTxtUsername.Text.IndexOf('\\') == 0)
+                    {
+                        mErrorProvider.SetError(mTxtUsername, GCPluginResources.FormAuthentication_ValidUsername2);
+                    }
+                    //Validation errors when domain\username is specified
+                    else if (mTxtUsername.Text.Contains("\\"))
                     {
                         string[] username = mTxtUsername.Text.Split(new char[] { '\\'}, StringSplitOptions.RemoveEmptyEntries);
                         if (username.Length > 2)
                         {
                             // error: username contains more than one "\" character
-                            Dialogs.ShowError(GCPluginResources.FormAuthentication_ValidUsername3);
-                            mTxtUsername.SelectAll();
-                            mTxtUsername.Focus();
-                            return;
+                            mErrorProvider.SetError(mTxtUsername, GCPluginResources.FormAuthentication_ValidUsername3);
                         }
-
                         //If username entered is not in <domain>\<name> form
-                        if ((username.Length == 1) || (username.Length == 2 && username[1].Trim().Length == 0))
+                        else if ((username.Length == 1) || (username.Length == 2 && username[1].Trim().Length == 0))
                         {
                             // A trailing backslash such as "dom\" leaves a single part and ends up
                             // here, because a leading backslash was already rejected above.
-                            Dialogs.ShowError(GCPluginResources.FormAuthentication_EnterValidUserName);
-                            mTxtUsername.SelectAll();
-                            mTxtUsername.Focus();
-                            return;
+                            mErrorProvider.SetError(mTxtUsername, GCPluginResources.FormAuthentication_EnterValidUserName);
                         }
                     }
 
@@ -204,21 +236,20 @@
                     // spaces, passes.
                     if (mTxtPassword.Text.Length == 0)
                     {
-                            Dialogs.ShowError(GCPluginResources.ConfigurationView_EnterPass);
-                            mTxtPassword.SelectAll();
-                            mTxtPassword.Focus();
-                            return;
-                        
-                    }
-
+                        mErrorProvider.SetError(mTxtPassword, GCPluginResources.ConfigurationView_EnterPass);
+                    }
                     // String equality is ordinal, so the two entries must match in case and
-                    // spacing.
-                    if (mTxtPassword.Text != mTxtConfirmPassword.Text)
-                    {
-                            Dialogs.ShowError(GCPluginResources.ConfigurationView_PasswordMismatch);
-                            mTxtConfirmPassword.SelectAll();
-                            mTxtConfirmPassword.Focus();
-                            return;
+                    // spacing. With no password there is nothing to match yet.
+                    else if (mTxtPassword.Text != mTxtConfirmPassword.Text)
+                    {
+                        mErrorProvider.SetError(mTxtConfirmPassword, GCPluginResources.ConfigurationView_PasswordMismatch);
+                    }
+
+                    // Returning without setting DialogResult keeps the modal dialog open for
+                    // correction; the OK button has no DialogResult of its own.
+                    if (ReportMarkedBoxes())
+                    {
+                        return;
                     }
                 }
                 // Setting DialogResult closes the modal dialog, and ShowDialog then returns OK to
@@ -268,6 +299,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAuthentication));
+            this.components = new System.ComponentModel.Container();
+            this.mErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.mLblEnterCredentials = new System.Windows.Forms.Label();
             this.mRadioNow = new System.Windows.Forms.RadioButton();
             this.mBtnCancel = new System.Windows.Forms.Button();
@@ -322,6 +355,7 @@
             resources.ApplyResources(this.mTxtPassword, "mTxtPassword");
             this.mTxtPassword.Name = "mTxtPassword";
             this.mTxtPassword.UseSystemPasswordChar = true;
+            this.mTxtPassword.TextChanged += new System.EventHandler(this.mTxtCredential_TextChanged);
             // 
             // mLblPassword
             // 
@@ -337,6 +371,7 @@
             // 
             resources.ApplyResources(this.mTxtUsername, "mTxtUsername");
             this.mTxtUsername.Name = "mTxtUsername";
+            this.mTxtUsername.TextChanged += new System.EventHandler(this.mTxtCredential_TextChanged);
             // 
             // mBtnHelp
             // 
@@ -355,6 +390,12 @@
             resources.ApplyResources(this.mTxtConfirmPassword, "mTxtConfirmPassword");
             this.mTxtConfirmPassword.Name = "mTxtConfirmPassword";
             this.mTxtConfirmPassword.UseSystemPasswordChar = true;
+            this.mTxtConfirmPassword.TextChanged += new System.EventHandler(this.mTxtCredential_TextChanged);
+            // 
+            // mErrorProvider
+            // 
+            this.mErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.mErrorProvider.ContainerControl = this;
             // 
             // mLblStaticHelpText
             // 
@@ -407,6 +448,8 @@
         private Button mBtnHelp;
         private Label mLblConfirmPassword;
         private TextBox mTxtConfirmPassword;
+        //Holds the validation message of each text box and draws the mark beside it
+        private ErrorProvider mErrorProvider;
         /// <summary>
         /// When ShowUseDefault is set to true, this label is hidden and its height is subtracted
         /// from the form.
